Badly written exclude-layer entries are currently accepted without complaint. A layer entry without a Value, a number outside the 1 to 256 range, or a scope whose Min exceeds Max quietly yields wrong or missing layers. Configuration mistakes should fail with a message that names the faulty values.

Each entry in `ExcludeLayer.GetExcludeLayers` turns into layer numbers without any checks. A `Layer` entry adds `Value` as it stands. `Value` has no default, so an XML entry that leaves out that attribute yields layer 0. A `Scope` entry loops from `Min` to `Max` inclusive, so `Min` greater than `Max` gives an empty array, and bounds such as 0 or 300 give numbers that are not layers at all. In every case nothing signals the mistake. The user just sees bodies counted or left out without knowing why. The defaults 1 and 256 already show the valid layer range the file expects, so anything outside it is a configuration error, not data.

I want these errors to surface where the entry is expanded, since only that method knows the entry's `Type` and which attribute is wrong. I considered silently clamping values into range or ignoring bad entries, but that would hide the mistake just as the current code does. Validating in `ExcludeManagement.GetExcludeLayers` instead would mean reaching into each entry's fields from outside. So a small private check on `ExcludeLayer` throws `InvalidOperationException`. The message names the entry type, the attribute and the bad number, and for an inverted scope it gives both bounds. I use the fully qualified `System.InvalidOperationException`, matching how the file already writes `System.Xml.Schema.XmlSchemaForm`, so no new import is needed. `Value` is checked only for `Layer` entries, and `Min`/`Max` only for `Scope` entries, because the other attributes are unused for each type and keep their defaults.

Two examples. `Type="Layer"` with no `Value` returns `[0]` today. It will throw, naming `Value="0"` as outside 1 to 256. `Type="Scope" Min="10" Max="5"` returns an empty array today. It will throw, saying Min 10 is greater than Max 5. A scope with the defaults still returns 256 layers, and `Value="3"` still returns `[3]`, so valid configurations behave as before. `Min` equal to `Max` stays legal and gives one layer.

The comment in `ExcludeLayer` that says an inverted scope "gives none" becomes false, so I rewrite it. The comment on `ExcludeManagement.GetExcludeLayers` should also say that an invalid entry throws, because that method now passes the exception on. Tests should cover layer 0, layer 257, an inverted scope, the boundaries 1 and 256, and the default scope.

@@ -36,7 +36,8 @@
         public int[] GetExcludeLayers()
         {
             // Concatenates the numbers of every layer entry; overlapping entries can yield the
-            // same layer more than once.
+            // same layer more than once. An entry with a number outside 1 to 256 or an inverted
+            // scope throws InvalidOperationException instead of being skipped.
             return Layers.SelectMany(obj => obj.GetExcludeLayers()).ToArray();
         }
 
@@ -229,17 +230,36 @@
         public int Min { get; set; } = 1;
         [XmlAttribute]
         public int Max { get; set; } = 256;
+
+        private void CheckLayerNumber(string attribute, int layer)
+        {
+            if (layer < 1 || layer > 256)
+            {
+                throw new System.InvalidOperationException(
+                    $"Exclude layer entry of type {this.Type} has {attribute}=\"{layer}\", which is outside the layer range 1 to 256.");
+            }
+        }
+
         public int[] GetExcludeLayers()
         {
             List<int> list = new List<int>();
             // Layer yields just Value. Scope yields every integer from Min to Max inclusive: the
-            // defaults 1 and 256 give 256 layers, and a Min greater than Max gives none.
+            // defaults 1 and 256 give 256 layers. A number outside 1 to 256, or a Min greater
+            // than Max, is a configuration error and throws InvalidOperationException.
             if (this.Type == ExcludeLayerType.Layer)
             {
+                CheckLayerNumber("Value", this.Value);
                 list.Add(this.Value);
             }
             else if (this.Type == ExcludeLayerType.Scope)
             {
+                CheckLayerNumber("Min", this.Min);
+                CheckLayerNumber("Max", this.Max);
+                if (this.Min > this.Max)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Exclude layer scope is empty: Min {this.Min} is greater than Max {this.Max}.");
+                }
                 for (int i = this.Min; i <= this.Max; i++)
                 {
                     list.Add(i);
